Copying data from the old SQL Server Compact file always wipes the settings already in the SQLite database, so anything a user has changed there since is lost. Callers should be able to ask for a copy that leaves current settings as they are and only brings over old settings whose keys are not there yet. A plain CopyDataFromMSCompact() call must keep replacing settings as it does now.

The settings part of CopyDataFromMSCompact starts its transaction with an unconditional DELETE FROM tblSettings and then inserts every row read from the old file. That suits a first migration into a fresh database, but it is destructive once the SQLite side holds values of its own. CacheManager constructs a DBUpgrade and calls the copy with no arguments, so today no caller can say that the newer values matter more. The cause is simply that replacing is the only policy the method knows.

I want the choice to sit with the caller, so I add an overload taking a bool, keepCurrentSettings, and let the parameterless method pass false. An optional parameter would also compile for existing calls, but it would change the signature that already-built assemblies bind to, and a separate overload avoids that. With false, the DELETE runs as before and the list of current keys stays empty, so no old row is passed over and the result is the same as now.

For the keeping mode, dropping the DELETE alone is not enough. An old row whose key already exists would then either collide or sit beside the current one, depending on how the table is constrained. INSERT OR IGNORE would lean on that same constraint, which I would have to check in the schema. Reading the keys first needs no such assumption: the insert is positional with the key first, so column 0 of a SELECT * is the key. The read happens inside the same transaction, and the reader is disposed before any insert starts. The number of settings is probably small, so a plain list is adequate for the lookup.

Take a database holding Theme=dark and Zoom=120, and an old file holding Theme=light and Lang=en. Under the present lines the table ends as Theme=light and Lang=en, and Zoom is gone. With keepCurrentSettings true it ends as Theme=dark, Zoom=120 and Lang=en. With false it still ends as Theme=light and Lang=en. A test should pin both modes on data like this, and also run the keeping copy twice to show that the second run changes nothing in the settings.

Two edges deserve care. The key comparison is exact, so Theme and theme count as different keys, and a row already present wins whatever put it there; if database setup ever seeds default settings, those defaults would win over the old file too, which is worth checking before a caller opts in for a first migration. The key lookup belongs inside the per-row try, so that a row whose key cannot be read is still handled one row at a time. The comments about replacing and about the earlier DELETE hold only for one mode after this, so they need rewording. The option governs settings only, and the new summary says so.

@@ -182,9 +182,20 @@
         /// <summary>
         /// Copy order is Categories, InboxMails, deferred Folders, rules, then settings. Each block
         /// opens and closes its own SQLite connection, so a failure in one block does not stop the
-        /// later blocks.
+        /// later blocks. Current settings are replaced by the old ones.
         /// </summary>
         public void CopyDataFromMSCompact()
+        {
+            CopyDataFromMSCompact(false);
+        }
+
+        /// <summary>
+        /// Does the same copy, but lets the caller choose what happens to current settings. When
+        /// keepCurrentSettings is true, rows already in tblSettings stay as they are and only old
+        /// settings with other keys are added. The remaining tables are copied the same way in
+        /// both cases.
+        /// </summary>
+        public void CopyDataFromMSCompact(bool keepCurrentSettings)
         {
             try
             {
@@ -480,23 +491,42 @@
                                 cn = new SQLiteConnection(TorleRen.Utils.PluginCustomConfiguration.ConnectionString);
                                 cn.Open();
 
-                                // Settings are replaced rather than merged: existing rows are
+                                // Unless the caller keeps the current settings, existing rows are
                                 // deleted and the old ones inserted in one transaction. If the
-                                // DELETE throws, the outer catch logs it and the uncommitted
+                                // DELETE or the key query throws, the outer catch logs it and the
                                 // transaction rolls back, leaving the current settings untouched.
                                 using (SQLiteTransaction tran = cn.BeginTransaction())
                                 {
-                                    SQLiteCommand com = new SQLiteCommand("DELETE FROM tblSettings", cn);
-                                    com.ExecuteNonQuery();
+                                    // Stays empty when replacing, so no old row is skipped then.
+                                    var currentKeys = new System.Collections.Generic.List<string>();
+
+                                    if (keepCurrentSettings)
+                                    {
+                                        // The key is the first column, as in the insert below.
+                                        SQLiteCommand comKeys = new SQLiteCommand("SELECT * FROM tblSettings", cn);
+                                        using (SQLiteDataReader reader = comKeys.ExecuteReader())
+                                        {
+                                            while (reader.Read())
+                                                currentKeys.Add(Convert.ToString(reader.GetValue(0)));
+                                        }
+                                    }
+                                    else
+                                    {
+                                        SQLiteCommand com = new SQLiteCommand("DELETE FROM tblSettings", cn);
+                                        com.ExecuteNonQuery();
+                                    }
 
                                     foreach (TorleRenDS.tblSettingsRow dr in ceTable2.Rows)
                                     {
                                         // A failed setting insert is only logged, and the
                                         // transaction still commits. The result can be a settings
-                                        // table missing that key, because the earlier DELETE
-                                        // already removed it.
+                                        // table missing that key; when replacing, the earlier
+                                        // DELETE has removed its previous value as well.
                                         try
                                         {
+                                            if (currentKeys.Contains(dr.SettingsKey ?? string.Empty))
+                                                continue;
+
                                             SQLiteCommand com2 = new SQLiteCommand("INSERT INTO tblSettings VALUES (@settingsKey,@settingsValue)", cn);
                                             com2.Parameters.AddWithValue("@settingsKey", dr.SettingsKey ?? string.Empty);
                                             com2.Parameters.AddWithValue("@settingsValue", dr.SettingsValue ?? string.Empty);
